Each permitted extra product can have its own minimum and maximum quantity, but nothing in the view model says whether those numbers fit together. A minimum above the maximum, or a negative value, goes through unnoticed. The modal should be able to tell which permitted products have inconsistent limits.

`GrupoExtraProdutoItemViewModel` carries `QuantidadeMinima` and `QuantidadeMaxima` as nullable ints, where null means there is no product-specific limit. They are plain settable properties with nothing relating them. A product could come back from the form with a minimum of 5 and a maximum of 2, or a minimum of -1. The view and the controller would each have to repeat the same null-aware comparison to catch this. `ModalGrupoExtraViewModel` holds these items in `ListaProdutosPermitidos`, but it offers no way to ask which ones are wrong.

I want the rule in one place, on the item itself, as a read-only computed `QuantidadesValidas`. The rule is that each limit that is set must be zero or more, and when both are set the minimum must not exceed the maximum. A null on either side imposes nothing. On the modal I add `ProdutosComQuantidadeInvalida`, which filters `ListaProdutosPermitidos` down to the entries that are `Permitido` and not valid. Products the user left unchecked are not used, so their leftover numbers should not be flagged. I keep both as get-only expression properties rather than methods or data annotations. Data annotations on the nullable fields cannot express the cross-field comparison without a custom attribute. Get-only properties are skipped by MVC model binding, so posted forms bind exactly as before. The modal file already uses `Enumerable` without an explicit import, so implicit usings are on and `Where` needs no new using.

Some examples of what the new property returns:
- Minimum 5, maximum 2: `QuantidadesValidas` is false. If `Permitido` is true, the item appears in `ProdutosComQuantidadeInvalida`.
- Minimum 1, maximum null: valid.
- Both null: valid.
- Minimum -1 with no maximum: invalid.
- Minimum 3, maximum 3: valid, since equal limits are allowed.

Today none of these cases is distinguished, so every one of them looks acceptable.

If these view models are ever serialized to JSON, the two new members probably show up in the output. That adds fields but changes none of the existing ones. Tests should pin down the equal-limits case, each null combination, negatives on either side, and that a non-permitted invalid item is excluded from the modal's list.

@@ -41,6 +41,12 @@
     /// Lista de grupos de produtos para select (preço fixo de grupo)
     /// </summary>
     public IEnumerable<SelectListItem> ListaGruposProdutosPermitidos { get; set; } = Enumerable.Empty<SelectListItem>();
+
+    /// <summary>
+    /// Produtos permitidos cujas quantidades mínima/máxima são inconsistentes
+    /// </summary>
+    public IEnumerable<GrupoExtraProdutoItemViewModel> ProdutosComQuantidadeInvalida =>
+        ListaProdutosPermitidos.Where(p => p.Permitido && !p.QuantidadesValidas);
 }
 
 /// <summary>
@@ -81,6 +87,14 @@
     public int? QuantidadeMaxima { get; set; }
     public int? QuantidadeMinima { get; set; }
     /// <summary>
+    /// True when the per-product limits are consistent: no limit is negative and,
+    /// when both are set, the minimum does not exceed the maximum. Null limits impose nothing.
+    /// </summary>
+    public bool QuantidadesValidas =>
+        (QuantidadeMinima is null || QuantidadeMinima >= 0)
+        && (QuantidadeMaxima is null || QuantidadeMaxima >= 0)
+        && (QuantidadeMinima is null || QuantidadeMaxima is null || QuantidadeMinima <= QuantidadeMaxima);
+    /// <summary>
     /// Marks products that have settings of their own, apart from the group defaults.
     /// </summary>
     public bool PossuiConfiguracaoEspecifica { get; set; }
